When the QC control selection dialog is opened for a lot type, it lists only controls already linked to a lot of that type. A control that has no lot at all never appears, so someone who has just set one up cannot pick it there. The only way to see it is to open the dialog with no lot type, which also brings in controls belonging to every other type. Code that opens the dialog should be able to ask for controls without any lot to be listed alongside the matching ones. Dialogs that do not ask must list exactly what they list today.

The dialog takes one optional lot type and turns it into one of two lists. With no lot type it takes every entity the control service returns. With a lot type it keeps a control only if at least one of its lot links points to a lot of that type. Nothing lies between those two results, and that is the gap I want to close.

The cause is the shape of the condition. An Any over an empty collection is false, so a control with no lot links fails the test for every lot type. The present comment says as much: a control linked to no lot at all is dropped. That is a sensible default when the user wants controls already in use for a type, but it treats "belongs to another type" and "belongs to nothing yet" as the same thing. For someone choosing a control before its first lot exists, these are very different cases.

Take three controls and ask for type X. Control A is linked to an X lot and a Y lot, B only to a Y lot, and C to nothing. Under the present lines the list holds A alone. If I pass null instead, it holds A, B and C, so C is reachable only together with B. With the new choice switched on the list holds A and C: A because one of its links matches, C because it has no links, while B still fails both halves of the condition. With the choice left off, the result is A alone, as now.

I don't want to widen the existing filter for everyone. Two places in the program open this dialog with a concrete lot type and one opens it with null, each passing a single argument, and none of them has asked for extra rows. An optional second constructor parameter, false by default, lets those calls compile as they are and keeps their lists the same. I also prefer it to a second constructor taking some other filter type, because a bare null argument could then become ambiguous between the two.

Inside SetupGridData I keep the current query as its own branch and do not fold a flag into its predicate. A single condition that tests the flag and the empty collection together would be shorter, but it would change the expression handed to the query provider for the callers that exist today. With a separate branch, their expression stays exactly what it is, and the price is one repeated comparison. Building the list as a union of two queries is another route, but it gives the grid a more complicated source to work with for no benefit, since one "or" expresses the rule completely.

The new condition uses only what the present one already relies on: the QCLots collection, the same explicit type argument on Any, and the same int comparison of the two enum values. The only new element is Any with no predicate, negated. The provider behind GetAllEntities probably translates that as readily as the version with a predicate, but it deserves one check against the real database, because a translation failure would only show when the grid loads its rows.

The combination of a null lot type with the new choice needs a defined meaning. No filter applies there, so controls without lots are in the list already and the choice has nothing to add. I leave the null test first and state this in the comment and the parameter documentation. Throwing for that combination would be unhelpful, because a caller that forwards an optional lot type could reasonably pass both values without looking at them.

Another edge is the lot type whose numeric value is zero. It is a real value and not an absent one, so HasValue is true and filtering applies; one existing caller passes the default enum value and depends on that. The new branch sits behind the same HasValue test, so zero behaves there like any other type. The new rule also looks only at whether links exist. A control whose sole link is to a lot of another type stays out, however old or unused that lot may be, because the choice is about controls with no lot and not about controls with no suitable lot.

The rest is keeping the text honest. The comment at the top of the source says a given lot type keeps only linked controls and that the constructor passes the lot type on, and both statements need to mention the new choice. The constructor and SetupGridData each need documentation for the extra parameter. The example comment on the existing query stays correct, since that branch still drops a control with no lot.

A test should pin the three controls above against four openings: type X alone gives A, type X with the choice on gives A and C, and null gives all three whether the choice is on or off. A control linked to two X lots is worth adding, to confirm it appears once in both filtered forms. Asking for a type that no lot has should give an empty list by default and only C with the choice on.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with a grid of QC controls. If a lot type is given, the list keeps only controls
- * linked to at least one QC lot of that type. Pressing Done closes the form with an OK result. The
- * constructor lays out the form, grants the command bar export permission and, outside design
- * mode, resolves the provider service and passes the lot type to SetupGridData. That method builds
+ * linked to at least one QC lot of that type and, when the caller asks for them, controls that are
+ * not linked to any QC lot. Pressing Done closes the form with an OK result. The constructor lays
+ * out the form, grants the command bar export permission and, outside design mode, resolves the
+ * provider service and passes the lot type and that choice to SetupGridData, the method that builds
  * the query, binds it through the grid's fluent setup, defines the visible columns with
  * enum-to-text formatters and adds the Done bar item, whose handler ends the dialog.
  */
@@ -47,7 +48,12 @@
         /// Initializes a new instance of the <see cref="QCControlSelectForm"/> class.
         /// </summary>
         /// <param name="lotType">The QC lot type the controls are filtered by.</param>
-        public QCControlSelectForm(QCLotType? lotType = null)
+        /// <param name="includeWithoutLots">
+        /// true to list controls that are not linked to any QC lot next to the controls of the
+        /// given lot type; false to list only the controls of that type. Has no effect without a
+        /// lot type, because all controls are listed then.
+        /// </param>
+        public QCControlSelectForm(QCLotType? lotType = null, bool includeWithoutLots = false)
         {
             // Runs first so the inherited panels, command bar and grid are laid out before this
             // constructor sets their properties.
@@ -66,31 +72,45 @@
 
             // Must be assigned before SetupGridData, which uses it to create the control service.
             this.providerService = Current.Services.Get<IProviderService>();
-            this.SetupGridData(lotType);
+            this.SetupGridData(lotType, includeWithoutLots);
         }
 
         /// <summary>
         /// Setup options.
         /// </summary>
         /// <param name="lotType">The QC lot type the controls are filtered by.</param>
-        private void SetupGridData(QCLotType? lotType)
+        /// <param name="includeWithoutLots">
+        /// true to keep controls that are not linked to any QC lot when filtering by lot type.
+        /// </param>
+        private void SetupGridData(QCLotType? lotType, bool includeWithoutLots)
         {
             var controlService = this.providerService.Create<QCControlService>();
 
             IQueryable<QCControl> controls;
 
             // A null lot type means no filter, so every entity the service returns is listed.
+            // Controls without lots are among them already, whatever includeWithoutLots says.
             if (!lotType.HasValue)
             {
                 controls = controlService.GetAllEntities();
             }
-            else
+            else if (!includeWithoutLots)
             {
                 // Keeps a control when any of its lot links points to a lot of the requested type,
                 // comparing both enums as int. Example: asking for type X keeps a control linked
                 // to lots of types X and Y and drops one linked only to Y or to no lot at all.
                 controls = controlService.GetAllEntities()
                     .Where(p => p.QCLots.Any<M2MQCControlQCLot>(m => (int)m.QCLot.QcLotType == (int)lotType.Value));
+            }
+            else
+            {
+                // Same match on the lot type, but a control without any lot link is kept too, so
+                // it can be selected before its first lot exists. Example: asking for type X keeps
+                // a control linked to X and one linked to no lot, and still drops one linked only
+                // to Y.
+                controls = controlService.GetAllEntities()
+                    .Where(p => !p.QCLots.Any<M2MQCControlQCLot>()
+                        || p.QCLots.Any<M2MQCControlQCLot>(m => (int)m.QCLot.QcLotType == (int)lotType.Value));
             }
 
             // Rows are bound inside OnQueryBuilt, with the service projection mapping QCControl
